Setting the type, filter expression or display expression of a PrompSetEntity to the very object it already holds still builds a new entity, so a step that changes nothing looks like a change. Such a call should return the same entity; null must stay rejected.

Each of the three set methods checks its argument with SchemaException.ensure and then calls the private constructor unconditionally. None of them considers that the argument may be the object already stored. In that case the result has the same three fields as the receiver but a different identity, and it begins without whatever hash the receiver has lazily cached. The settings dialog code feeds getDisplayExpr and getFilterExpr through an expression input function and passes the result straight back to setDisplayExpr and setFilterExpr. A command that leaves the expression alone probably hands back the same state object, so this case is likely to be an ordinary one.

I handle it where it arises, in the setters, by comparing the argument with the stored field and returning this on a match. I compare references, not the field types' own eq. With eq, a caller passing an equal but distinct object would get an entity still holding the old object, and every call would pay for a deeper comparison. Identity is cheap and leaves no doubt that the result holds exactly what was passed. The casts to object follow the way eq already tests identity in this class, and keep the test independent of any operator the field types may define.

Take an entity e holding type T, filter F and display D. Today e.setFilterExpr(F) gives a second entity with T, F and D; afterwards it gives e itself. With a different object G, e.setFilterExpr(G) gives a new entity with T, G and D both before and after. Null still reaches the ensure check first, so it is refused as it is now.

Returning the receiver is safe because the value is immutable, though a caller can now observe that no new object was made. The header comment promises a new object from every set method, so it has to be corrected too. Tests should pin down, for each setter, that the held reference returns the receiver, that an equal but distinct object yields a new entity holding that object, and that null still fails.

@@ -2,8 +2,9 @@
  * Bundles an EntityRef with two ExpressionInputState values, a filter expression and a display
  * expression, into one immutable value with field-by-field equality and a lazily cached hash.
  * create and the three set methods are the only callers of the private constructor, and each
- * checks its arguments for null through SchemaException.ensure. Every set method returns a new
- * object that carries over the two untouched fields. eq compares fields in the order type,
+ * checks its arguments for null through SchemaException.ensure. A set method that is passed the
+ * very object already held returns the receiver; otherwise it returns a new object that carries
+ * over the two untouched fields. eq compares fields in the order type,
  * filterExpr, displayExpr, stops at the first mismatch and delegates each comparison to that field
  * type's own eq.
  */
@@ -57,23 +58,33 @@
 
     /// <summary>
     /// Replaces only the entity reference; both expressions carry over to the new object.
+    /// Passing the reference already held changes nothing and returns this object.
     /// </summary>
     public virtual PrompSetEntity setType(EntityRef type) {
         SchemaException.ensure(type != null);
+        if ((object)type == (object)this.type) {
+            return this;
+        }
         return new PrompSetEntity(type, filterExpr, displayExpr);
     }
 
     /// <summary>
     /// Keeps type and displayExpr and replaces only the filter; the receiver's readonly fields stay
-    /// as they were.
+    /// as they were. Passing the filter already held returns this object.
     /// </summary>
     public virtual PrompSetEntity setFilterExpr(ExpressionInputState filterExpr) {
         SchemaException.ensure(filterExpr != null);
+        if ((object)filterExpr == (object)this.filterExpr) {
+            return this;
+        }
         return new PrompSetEntity(type, filterExpr, displayExpr);
     }
 
     public virtual PrompSetEntity setDisplayExpr(ExpressionInputState displayExpr) {
         SchemaException.ensure(displayExpr != null);
+        if ((object)displayExpr == (object)this.displayExpr) {
+            return this;
+        }
         return new PrompSetEntity(type, filterExpr, displayExpr);
     }
 
